The currency, branch and measurement unit lookups always return their complete key/value lists, so a screen that only needs the entries matching what a user typed has to fetch everything and sift through it itself. Let callers of these three endpoints pass an optional pSearch text that narrows the list by key or value, ignoring case. Requests without it must get the same answer as today.

GetEfrisCurrencies, GetESDBranches and GetESDMeasurementUnits take no parameters and hand back whatever the session venue's builder returns. All three have the same shape, a list of string pairs, which is probably a code and its display name. A caller looking for one unit or currency has no way to say so: a query value such as pSearch is simply ignored, because nothing binds it. The need is small but the same in all three places, so I want one rule for it and not three slightly different ones.

I do the narrowing in the controller, after the awaited call. The builder methods are called without arguments here, and whether the remote API behind them supports any search would have to be checked; relying on it would turn a small option into a change across several layers. The cost is that the whole list still travels from the venue's API to this service, and only the last leg to the caller gets lighter. That seems acceptable for lookup lists. I also prefer an optional parameter on the existing routes to separate search routes, since a request that omits it keeps working against the same address.

The match looks in both key and value, because a user may type either the code or the name, and it uses an ordinal comparison that ignores case so the server's culture does not affect the result. Suppose the currency list holds the pairs 101/UGX and 102/USD. Today a request with pSearch=us returns both pairs. With the option in place it returns only 102/USD, and pSearch=101 returns only 101/UGX. A search that matches nothing gives an empty list, not an error.

A missing or blank search returns the builder's list as it is, including a null result if the builder ever gives one, so existing requests see no difference. Surrounding spaces in the search are trimmed, so " usd " behaves like "usd". A pair may have a null key or value; such a part counts as not matching and must not throw, while the other part of the same pair can still match. The order of the remaining entries follows the order of the source list. The comment at the top of the file says each action returns the builder's result unchanged, which stops being true for these three, so it needs to mention the exception, and the summary above the first authorized action should do so too.

Tests should pin down that leaving pSearch out yields the full list in its order, that a match on the key alone and on the value alone both work regardless of case, that a pair with a null value is handled, and that a text without matches yields an empty list. Running the same cases against all three actions guards against one of them missing the option.

@@ -4,7 +4,8 @@
  * getWebService reads the venue's URLs through a DatabaseConfigManagerBuilder built on the
  * injected data factory. It then creates an ICommunicationWrapper with the injected factory
  * delegate and wraps that client, together with the mapper, in a new builder. Every action builds
- * its own builder, awaits a single builder method, and returns that result unchanged. The one
+ * its own builder, awaits a single builder method, and returns that result unchanged, except that
+ * the plain key/value lists can be narrowed by an optional search text. The one
  * anonymous action uses getAnonWebService with a venue ID supplied by the caller, which gives null
  * instead of a builder when the venue has no usable URL.
  */
@@ -106,24 +107,42 @@
         }
 
         /// <summary>
+        /// Keeps the pairs whose key or value contains the search text, ignoring case and spaces
+        /// around the text. Without a search text the list is returned as it came.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> filterPairs(List<KeyValuePair<string, string>> pPairs, string pSearch)
+        {
+            if (pPairs == null || string.IsNullOrWhiteSpace(pSearch))
+                return pPairs;
+
+            string search = pSearch.Trim();
+            // A null key or value compares as false here, so it just does not match.
+            return pPairs
+                .Where(p => p.Key?.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0
+                    || p.Value?.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0)
+                .ToList();
+        }
+
+        /// <summary>
         /// Every authorized action from here on follows the same pattern: the route name matches
         /// the method name, LordaliaAuthorize guards it, and the body is one awaited call on a
         /// builder for the session venue. Because of ApiController, simple parameters bind from the
-        /// query string and complex ones from the request body.
+        /// query string and complex ones from the request body. The actions that return plain
+        /// key/value lists also take an optional pSearch that narrows the result.
         /// </summary>
         [Route("GetEfrisCurrencies")]
         [HttpGet]
         [LordaliaAuthorize]
-        public async Task<List<KeyValuePair<string, string>>> GetEfrisCurrencies()
-        {
-            return await getWebService().GetEfrisCurrencies();
+        public async Task<List<KeyValuePair<string, string>>> GetEfrisCurrencies(string pSearch = null)
+        {
+            return filterPairs(await getWebService().GetEfrisCurrencies(), pSearch);
         }
         [Route("GetESDBranches")]
         [HttpGet]
         [LordaliaAuthorize]
-        public async Task<List<KeyValuePair<string, string>>> GetESDBranches()
-        {
-            return await getWebService().GetESDBranches();
+        public async Task<List<KeyValuePair<string, string>>> GetESDBranches(string pSearch = null)
+        {
+            return filterPairs(await getWebService().GetESDBranches(), pSearch);
         }
         [Route("GetESDItems")]
         [HttpGet]
@@ -343,9 +362,9 @@
         [Route("GetESDMeasurementUnits")]
         [HttpGet]
         [LordaliaAuthorize]
-        public async Task<List<KeyValuePair<string, string>>> GetESDMeasurementUnits()
-        {
-            return await getWebService().GetESDMeasurementUnits();
+        public async Task<List<KeyValuePair<string, string>>> GetESDMeasurementUnits(string pSearch = null)
+        {
+            return filterPairs(await getWebService().GetESDMeasurementUnits(), pSearch);
         }
         [Route("GetESDCodes")]
         [HttpGet]
